The campaign tests check a save round-trip in only one place: a slot saved inside heist_1. Nothing checks that a game saved at the hub, after the first heist, or inside intermission 2's forced heist comes back with the same progress. Nothing checks that such a resumed game can still be played on, for example to finish the game from a resumed heist_2. A few existing cases also stop short. The debrief's own state is never checked. The finished slot's credits are never reopened after a restart. The hub's markers are never checked once the debrief becomes enabled.

Today the only test that restarts the game and continues a slot is the one that enters heist_1 and resumes it. It waits inline for the saving screen to disappear. It reads the slot's location label through SavedSlot and clicks it. It then checks the heist id and that contact is still enabled. Every other test except the finished-slot test, which restarts only to read the slot's label, runs a single uninterrupted session. So the persistence of progress is covered at only one point of the campaign, and the least interesting one. It is the only point where the heist map itself must be restored. The intermission, objective and node states are barely touched there.

The campaign has three natural save points that these tests already reach. The first is right after NewGame, on the hub. The second is after EndFirstHeist, back on the world map with heist_1 done and the debrief enabled. The third is after StartIntermission2, inside heist_2 with the wait node active. Each of these holds progress that a bad save or load would silently lose. Examples are the intro variable, the contact objective, the done state of heist_1, currentIntermissionId and the escape-only objective list. I want one continue test per save point. Each checks the restored state and then drives the game one step further, so the test proves the resumed game still works rather than only looks right.

The restart sequence should not be copied four times. The steps are to wait for saving to finish, restart, open the Play menu, read the label and click the slot. I am adding a private helper next to SavedSlot that does exactly that and returns the label text seen before the click. Returning the label keeps the existing "The first job" check possible without the helper knowing about it. The helper keeps the waiting comment in a form that says why the wait matters. A restart during saving could leave the slot holding an older save. The existing heist continue test is rewritten onto the helper and keeps all its assertions, including the label text. So nothing in that test is loosened.

For the hub save point, the test starts a new game, continues, and opens the hub. It asserts most of what the first test asserts on a fresh game. The market state is "initial", the intro and character state are done, and the objective list is the single "contact" entry. It then plays contact through PlayEvent and checks that heist_1 becomes enabled. Under the present lines none of this is checked after a reload. With the new test, a lost intro variable after continuing would fail an equality with "done". This test assumes a new game is saved before any heist. That is probably so, since the slot's location is meaningful from the start, but it is the one assumption here I still have to confirm when running it.

For the point after the first heist, I cannot assume which screen the game resumes on outside a heist, and I do not want to guess. The test waits until the active screen is a resumed HubControl or WorldMapControl. Those are the only two screens the intermission shows between events. I deliberately do not assert the slot's label text, because nothing in these tests tells me what it reads there. I only assert that it is not "Game complete". That check is meaningful, since the finished label is exactly what a wrongly flagged slot would show. The progress assertions then mirror the ones in the committing test: activeHeist is false, heist_1 and its objective are done, and the debrief is enabled. The test also checks currentIntermissionId as "intermission_1". That id is the one the debrief test sees marked done as a node. Finally it asserts that "heist_1" is still among the objectives.

For intermission 2, the test continues the slot saved after the debrief. It opens the heist map and checks intermission_2, heist_2, the start node, the active wait node and the escape-only objectives. These are the same values the debrief and last-heist tests check in a live session. It then exits from the start node. In a live session that finishes the game, so it must also finish it after a reload. The test asserts the main menu opens, currentProgress is null and slot 0 is finished. This is the strongest check of the set: the final transition of the campaign running on restored state.

Alongside the continue tests, a few existing cases stop one assertion short. The debrief test checks that intermission_1's node is done but never checks the debrief event itself. Contact is checked as "done" after it ends, so the debrief should be "done" too. Heist_1 should stay "done" across the intermission change. State clearly carries over, since NODE::intermission_1 is read in intermission 2. I am adding both assertions.

The finished-slot test restarts and checks the label and flag. It never clicks the slot again, so a reload that kept the label but lost the behaviour would pass. I am keeping both of its post-restart checks. I am holding on to the restarted slot and clicking it, and asserting that the only helper screen is "Credits(Clone)" again. Errors are still checked after that click.

The hub-buttons test checks that contact's Marker is active and the debrief's is not on a new game. It never checks the reverse once the first heist is done. A new test goes back to the hub from EndFirstHeist and asserts the opposite pair. Contact's marker is inactive and the debrief's is active. It also asserts the two event states that explain it. The marker probably follows the enabled state. The existing test's comment about the enabled event and the marker pairing on a new game both point that way.

As an example of the difference, take a save made after heist_1. Today nothing reloads it, so a loader that dropped EVENT::debrief would go unnoticed. With the new test, ProgressState("EVENT::debrief") after continuing must equal "enabled", and HEIST::heist_1 must equal "done". Another example is the finished slot after a restart. Today only the label "Game complete" and finished == true are checked. Now clicking it must also produce exactly one helper named "Credits(Clone)".

There are some edge cases in the helper. Each test reads run.Main only after ContinueSaved returns, because a restart may replace what Main points to. I capture the main variable only after the continue, never before. The old heist test already followed that order. The wait for the saving screen stays before the restart exactly as before. Nothing about the order in which existing tests run their steps changes.

I considered a continue test for heist_1's hack or for the mission modal. Neither has a save point the current helpers reach without guessing at new screens. Apart from the new helper, every step in the new tests uses only calls this class already makes: PlayEvent, EndFirstHeist, StartIntermission2, ExitHeist, Open, Content, SavedSlot, ProgressState, ProgressObjectives and HeistProgress. No new imports are needed.

The class summary says every test starts a fresh GameRun. That stays true, but several tests now also restart that run part-way through. I am extending the summary to say that tests continuing a save restart the same run after saving finishes. Then the comment describes what the class now does.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// End-to-end campaign tests over the real screens. Each test starts a fresh GameRun and ends
-    /// by checking that no engine errors were logged.
+    /// by checking that no engine errors were logged. Tests that continue a save restart the same
+    /// run once saving has finished and play on from the restored progress.
     /// </summary>
     public class CampaignTests
     {
@@ -46,6 +47,21 @@
         {
             Click(menu.menuButtonsGroup.transform.Find("Play"));
             return menu.profileSlotsList[0].save;
+        }
+
+        /// <summary>
+        /// Waits for the pending save to finish, restarts the game and continues from the first
+        /// profile slot. Returns the location the slot showed before it was clicked.
+        /// </summary>
+        private static string ContinueSaved(GameRun run)
+        {
+            // Restarting while the saving screen is still shown could leave the slot holding an
+            // older save.
+            run.Until(() => !run.Main.savingScreen.gameObject.activeSelf);
+            var slot = SavedSlot((MainMenuControl)run.Start().activeScreen);
+            var location = slot.locationTranslate.GetComponent<TextMeshProUGUI>().text;
+            Click(slot);
+            return location;
         }
 
         private static GameObject Content(ScrollRect scrollView, string name) => scrollView.content.Find(name).gameObject;
@@ -190,6 +206,20 @@
         }
 
         [Fact]
+        public void AfterTheFirstHeistTheHubMarksTheDebriefInsteadOfTheContact()
+        {
+            using var run = new GameRun();
+            Click(EndFirstHeist(run), "Back");
+            var hub = Open<HubControl>(run);
+            // Markers follow the enabled events: contact is done and the debrief is now enabled.
+            Assert.False(Content(hub.scrollView, "contact").transform.Find("Marker").gameObject.activeSelf);
+            Assert.True(Content(hub.scrollView, "debrief").transform.Find("Marker").gameObject.activeSelf);
+            Assert.Equal("done", run.Main.ProgressState("EVENT::contact"));
+            Assert.Equal("enabled", run.Main.ProgressState("EVENT::debrief"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TheDebriefEndsTheIntermissionAndTheNextOneForcesItsHeist()
         {
             using var run = new GameRun();
@@ -202,6 +232,9 @@
             Assert.Equal("active", main.ProgressState("NODE::wait_heist_2"));
             // Intermission 2 replaced the earlier objectives, leaving only escape.
             Assert.Equal(new[] { "escape" }, main.ProgressObjectives());
+            // Playing the debrief marks it done, and heist_1 stays done in the new intermission.
+            Assert.Equal("done", main.ProgressState("EVENT::debrief"));
+            Assert.Equal("done", main.ProgressState("HEIST::heist_1"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -222,9 +255,13 @@
             Click(slot);
             Assert.Equal("Credits(Clone)", run.Main.activeScreenHelpers.Single().name);
             Assert.Empty(Engine.Errors);
-            // After a restart, the slot must still show the finished label and flag.
-            Assert.Equal("Game complete", SavedSlot((MainMenuControl)run.Start().activeScreen).locationTranslate.GetComponent<TextMeshProUGUI>().text);
+            // After a restart, the slot must still show the finished label and flag, and still
+            // open the credits.
+            var restarted = SavedSlot((MainMenuControl)run.Start().activeScreen);
+            Assert.Equal("Game complete", restarted.locationTranslate.GetComponent<TextMeshProUGUI>().text);
             Assert.True(run.Main.saveSlots[0].finished);
+            Click(restarted);
+            Assert.Equal("Credits(Clone)", run.Main.activeScreenHelpers.Single().name);
             Assert.Empty(Engine.Errors);
         }
 
@@ -260,17 +297,71 @@
             using var run = new GameRun();
             run.NewGame();
             HeistMapTests.EnterHeist(run);
-            // Waits for the save to finish before restarting, so the slot holds the save made
-            // inside the heist.
-            run.Until(() => !run.Main.savingScreen.gameObject.activeSelf);
-            var slot = SavedSlot((MainMenuControl)run.Start().activeScreen);
-            Assert.Equal("The first job", slot.locationTranslate.GetComponent<TextMeshProUGUI>().text);
-            Click(slot);
+            // The slot holds the save made inside the heist.
+            Assert.Equal("The first job", ContinueSaved(run));
             Open<HeistMapControl>(run);
             Assert.Equal("heist_1", run.Main.HeistProgress().heistId);
             // Contact was never played, so it is still enabled after resuming.
             Assert.Equal("enabled", run.Main.ProgressState("EVENT::contact"));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void ContinuingASlotSavedAtTheHubKeepsTheIntroAndLetsTheContactPlay()
+        {
+            using var run = new GameRun();
+            run.NewGame();
+            ContinueSaved(run);
+            var hub = Open<HubControl>(run);
+            var main = run.Main;
+            Assert.Equal("initial", main.CurrentProgressScope().GetCurrentMarketStateId());
+            Assert.Equal("done", main.ProgressState("VARIABLE::intro"));
+            Assert.Equal("done", main.ProgressState("NODE::character_state"));
+            Assert.Equal("contact", hub.objectivesList.items.Single().Key);
+            // The restored hub must still play its enabled event through to the world map.
+            PlayEvent<WorldMapControl>(run, hub, "contact");
+            Assert.Equal("done", run.Main.ProgressState("EVENT::contact"));
+            Assert.Equal("enabled", run.Main.ProgressState("HEIST::heist_1"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ContinuingASlotSavedAfterTheFirstHeistKeepsItDoneAndTheDebriefEnabled()
+        {
+            using var run = new GameRun();
+            EndFirstHeist(run);
+            Assert.NotEqual("Game complete", ContinueSaved(run));
+            // Outside a heist the slot resumes on the intermission's screens, not the heist map.
+            run.Until(() => run.Main.activeScreen is ScreenControl screen && screen.state == ScreenControl.State.Resumed && (screen is HubControl || screen is WorldMapControl));
+            var main = run.Main;
+            Assert.False(main.currentProgress.activeHeist);
+            Assert.Equal("intermission_1", main.currentProgress.currentIntermissionId);
+            Assert.Equal("done", main.ProgressState("HEIST::heist_1"));
+            Assert.Equal("done", main.ProgressState("OBJECTIVE::heist_1"));
+            Assert.Equal("enabled", main.ProgressState("EVENT::debrief"));
+            Assert.Contains("heist_1", main.ProgressObjectives());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ContinuingASlotSavedInIntermission2ResumesHeist2AndStillFinishesTheGame()
+        {
+            using var run = new GameRun();
+            StartIntermission2(run);
+            ContinueSaved(run);
+            Open<HeistMapControl>(run);
+            var main = run.Main;
+            Assert.Equal("intermission_2", main.currentProgress.currentIntermissionId);
+            Assert.Equal("heist_2", main.HeistProgress().heistId);
+            Assert.Equal("start", main.HeistProgress().GetActiveTeam().lastNodeId);
+            Assert.Equal("active", main.ProgressState("NODE::wait_heist_2"));
+            Assert.Equal(new[] { "escape" }, main.ProgressObjectives());
+            // The resumed heist must still end the game when exited from its start node.
+            ExitHeist(run);
+            Open<MainMenuControl>(run);
+            Assert.Null(run.Main.currentProgress);
+            Assert.True(run.Main.saveSlots[0].finished);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
